Text measurement and Japanese line wrapping treat every UTF-16 unit as its own character. Emoji and rare kanji outside the Basic Multilingual Plane are stored as surrogate pairs, so they currently count as two full-width characters. That makes pill widths and wrapped lines too wide. Worse, the wrapper can insert a line break between the two halves of a pair, which leaves broken characters in dialogue and labels. Width estimates and wrapping should treat such a pair as one full-width character, and a pair should always stay together on one line.

TextWidth and WrapJp both walk the string with a foreach over char and hand each unit to CharWidth. CharWidth counts everything from U+1100 up as full width, apart from the half-width forms U+FF61..U+FFDC. Both halves of a surrogate pair lie in U+D800..U+DFFF, so each half is counted as a full-width character. A single emoji or CJK Extension B kanji is therefore measured at twice the font size.

In TextWidth this only inflates the estimate. WrapJp has a worse problem, because its break test runs before every char. When the high surrogate still fits on the line and the low surrogate pushes the line past the width, a '\n' goes between the two halves. The result is an invalid string that TMP renders as two broken glyphs.

Here is a concrete case at size 20 and width 40 with "あ😀". Under the present lines, 'あ' brings line to 20. The high surrogate adds 20 and reaches exactly 40, which is not greater than the width, so it is appended. The low surrogate then adds another 20, and 60 > 40 triggers a break, giving "あ\uD83D\n\uDE00". TextWidth on the same text returns 60. Under the new lines the pair is one unit of width 20, so the line stays at 40 with no break, and TextWidth returns 40. PillWidth measures through TextWidth, so pills holding such text also shrink to the correct size.

My fix is to treat a complete surrogate pair as one character in both loops. I add a small private helper, CharUnits, that returns 2 when text[i] is a high surrogate followed by a low surrogate and 1 otherwise. Both loops become index-based. TextWidth still measures the first unit through CharWidth, then skips the second half of the pair so it adds no width. WrapJp computes the unit count up front and runs the break logic once for the whole character. It then appends both halves with StringBuilder.Append(string, int, int) and advances past the second half. CharWidth itself stays a char-based estimate. A high surrogate already falls in its wide range, and emoji and supplementary kanji are rendered wide, so using the first half as the measure of the whole pair gives the right answer without decoding the code point. I update its comment to say so.

I also considered moving everything onto char.ConvertToUtf32 or StringInfo text elements. Text elements would also group combining marks and variation selectors, but that changes widths for other inputs too, and it is more than this bug calls for. Decoding to a code point adds nothing here, because CharWidth only needs to know the character is wide. The index-based loop keeps every other character's behaviour exactly as it is.

The rest of WrapJp's logic keeps working. The break test checks NoLineStart.IndexOf(c), and a high surrogate is never in that list, so a pair can start a new line. The carry logic reads sb[sb.Length - 1] as the possible opening bracket, and a trailing low surrogate is never in NoLineEnd, so a pair is never split by the carry. An opening bracket followed by an emoji is still carried down together with the whole pair, because the pair is appended after the break. The '\n' handling is unchanged in both loops. Lone surrogates, which are not valid text but can occur, fall back to one unit each and are measured as before, so they cannot make the code read past the end of the string.

I also checked the rest of the file. No other code depends on the loop form. WarmText passes the joined string to TryAddCharacters, which handles surrogates itself. The public signatures of TextWidth and WrapJp do not change, and for text without surrogate pairs their output is identical.

Tests should pin down a few cases. TextWidth("😀", 20) should be 20. TextWidth("a😀\nb", 20) should be 30. WrapJp("あ😀い", 20, 40) should give "あ😀\nい" with no '\n' between surrogates. A wrapped string made only of emoji should never contain a '\n' immediately followed by a low surrogate. An opening bracket before an emoji at the break point should still move down with it, for example "あ「😀" at width 40.

@@ -258,12 +258,15 @@
         {
             if (string.IsNullOrEmpty(text)) return 0f;
             float widest = 0f, line = 0f;
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (c == '\n') { line = 0f; continue; }
                 // For example, "ab\nあい" at size 20 gives lines of 20 and 40, so the result is 40.
                 line += CharWidth(c, size);
                 widest = Mathf.Max(widest, line);
+                // The second half of a surrogate pair adds no width of its own.
+                i += CharUnits(text, i) - 1;
             }
             // Bold glyphs run about 5% wider.
             return style == FontStyle.Bold || style == FontStyle.BoldAndItalic ? widest * 1.05f : widest;
@@ -278,9 +281,13 @@
             if (string.IsNullOrEmpty(text)) return text ?? "";
             var sb = new StringBuilder(text.Length + 8);
             float line = 0f;
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (c == '\n') { sb.Append(c); line = 0f; continue; }
+                // A surrogate pair is one character, so it is measured once and moved to a new
+                // line as a whole rather than split between its two halves.
+                int units = CharUnits(text, i);
                 float cw = CharWidth(c, size);
                 // line > 0 means a character that is wider than the width on its own still starts
                 // its line. Characters in NoLineStart never trigger a break; they hang past the
@@ -299,8 +306,9 @@
                     // The new line's width starts from the moved bracket before c is added.
                     if (carry) { sb.Append(last); line = CharWidth(last, size); }
                 }
-                sb.Append(c);
+                sb.Append(text, i, units);
                 line += cw;
+                i += units - 1;
             }
             return sb.ToString();
         }
@@ -317,9 +325,18 @@
         static float CharWidth(char c, int size)
         {
             // Half-width katakana and forms (U+FF61..U+FFDC) are narrow; every other char from
-            // U+1100 up counts as full width.
+            // U+1100 up counts as full width. A surrogate pair is measured by its high half, which
+            // falls in that range, so an emoji or rare kanji counts as one full-width character.
             bool wide = c >= '\u1100' && !(c >= '\uFF61' && c <= '\uFFDC');
             return wide ? size : size * 0.5f;
+        }
+
+        /// <summary>
+        /// UTF-16 units that make up the character at i: 2 for a complete surrogate pair, otherwise 1.
+        /// </summary>
+        static int CharUnits(string text, int i)
+        {
+            return char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
         }
 
         /// <summary>文字のグリフを先にフォントへ載せる（初回表示の引っかかりを防ぐ）。</summary>
